The invoice window only offers a date editor for the payment term. By default the term equals the issue date, so whoever agrees "14 days" or "30 days" with a buyer has to count the calendar date by hand. If the issue date changes afterwards, the term stays where it was and quietly shortens or lengthens the agreed period.

The window should also let the user enter the term as a number of days from the issue date. Changing the issue date or the days should move the due date. Typing a due date should show the matching days. Opening an existing invoice must not alter its stored due date.

Today the window treats the payment term as an independent date. When it is shown, `TerminPlatnosci.DateTime` gets the stored term. If the stored term is `DateTime.MinValue`, the window uses the issue date that was just placed in `DataWystawienia` instead. After that, nothing ties the two together. The file's opening comment says Zapisz copies the editors back, so whatever date sits in the term editor at that moment is what gets stored.

In practice, terms are agreed as a number of days. The window forces the user to turn that number into a date and to redo the sum whenever the issue date moves. Take an invoice issued on 1 March with a term of 15 March, which is 14 days. If the user moves the issue date to 5 March, the present window keeps the term at 15 March, so the buyer now has 10 days, and nothing points this out. A new invoice opens with issue and term both on today, so the term is effectively zero days until someone edits it.

I want a spin editor for days next to the term date, kept in step both ways. Changing the days or the issue date sets the term to issue date plus days. Typing a term date sets the days to the difference between the two dates. The model has no field for days, and I do not want to invent a stored column for a window convenience. So the days are always derived from the two dates, and the term date stays the only thing saved. The save path, the stored format and the callers all stay as they are.

The obvious risk is that the handlers feed each other. Setting the term from the days raises the term's `DateTimeChanged`, which would write the days back. Writing the days back raises `EditValueChanged`, which would set the term again. I use a single `Synchronizacja` flag. Every handler returns at once while it is set, and the handler that makes a change sets it around its own write inside try/finally. That way an exception from an editor cannot leave the flag stuck and silently disable the linking. The flag is one bool in the form's own fields and needs no new import. `SpinEdit` lives in `DevExpress.XtraEditors`, which the file already uses.

Loading is the other trap. The Shown handler assigns `DataWystawienia.DateTime`, then the sale date, then the term. With live handlers, setting the issue date would immediately overwrite the term with "issue plus whatever the spin holds", which is 0 at that point. Then the term assignment would push days back. The result would be right only by luck of ordering. Instead, I raise `Synchronizacja` before the date block, assign the three dates exactly as today, compute the days from the loaded dates, and only then lower the flag. The existing comment about the issue date line running first stays true and stays in place. For the 1 March / 15 March invoice, the window opens with 14 days and the term untouched. For a new invoice, it opens with 0 days and today's date, as before.

The days come from `(TerminPlatnosci.DateTime.Date - DataWystawienia.DateTime.Date).Days`. Using `.Date` on both sides means a stored issue time, such as 10:30, does not turn a 14-day gap into 13 days plus hours that truncate oddly. In the other direction, I add the days to `DataWystawienia.DateTime` itself rather than its date part. That matches how Shown already defaults the term to the issue date's own value, so a term derived from 0 days is exactly the issue date, as it is today.

The spin is limited to whole numbers from 0 to 365, with 365 held in a constant used by both the editor setup and the computation. A term typed earlier than the issue date, or more than a year later, cannot be shown as a count in that range. So `LiczbaDni` clamps the difference into the range and leaves the typed date alone. Such a term is still saved as typed. Only if the user later changes the issue date or the days does the term snap to issue plus the clamped count. I accept that, because a due date before the issue date is almost certainly a mistake. Rejecting it on save would be a separate decision that the task does not ask for.

Unset dates follow the file's own convention that `DateTime.MinValue` means "no date". If either editor is cleared, `LiczbaDni` returns 0 rather than a difference of hundreds of thousands of days. The term update also does nothing while the issue date is unset, so clearing the issue date does not drag the term to year one. When the issue date is filled again, the term follows it with the current days.

Another approach would be to drop the term date editor and keep only the days. However, some invoices carry a fixed calendar due date, and the model stores a date. Keeping both editors lets either style of entry work, and the saved value is unchanged in kind.

I could also have computed the term only at save time from the days. That would hide the real due date from the user while editing, and it would make Zapisz depend on a field the model does not have. Live linking shows the date the invoice will carry.

In `InitializeComponent` the spin is created with the other editors. It is configured through its `Properties` (`IsFloatValue` off, `MinValue` 0, `MaxValue` the constant) and placed in the layout between the payment form and the term date, so it reads "Dni do zapłaty" directly above "Termin płatności". The three handlers are wired alongside the existing event hookups: issue date, days and term date. The file's header comment and the class summary both describe what the window edits, so each gets a sentence about the days and the new following behaviour.

One visible behaviour change is deliberate and belongs in the task. After this, editing the issue date moves the payment term instead of leaving it in place. Everything else keeps working as before. Callers still set `Sesja` and `xModel` and read `DialogResult`. The tests that set `Numer` and trigger Zapisz still pass the form's own dates through, because loading with the flag raised leaves the term exactly as it was assigned.

A second example: on a new invoice issued today, the user types 30 into the days. Today nothing like that is possible, and the term stays on today until someone picks a date. With the change, the term becomes today plus 30. If the user then picks a term 7 days after the issue date, the days show 7.

Tests should pin down several cases. Opening an invoice with stored issue and term dates leaves `TerminPlatnosci` equal to the stored term and shows their day difference. Setting the days to 14 sets the term to the issue date plus 14. Moving the issue date by four days moves the term by four and keeps the days. A term typed before the issue date shows 0 days and is saved as typed. Clearing the issue date leaves the term where it was.

@@ -1,7 +1,9 @@
 /*
  * Edits a VAT invoice held in the caller's unit of work. On Shown the editors, the series and
  * buyer choices, and the line grid are filled from xModel, with unset dates defaulted. Each grid
- * edit recomputes the line and then the invoice totals. Zapisz copies the editors back, refuses an
+ * edit recomputes the line and then the invoice totals. The payment term can also be given as days
+ * from the issue date: changing the issue date or the days moves the term, and a typed term shows
+ * its days; only the term date is stored. Zapisz copies the editors back, refuses an
  * invoice without a number or lines, and stamps the invoice's dates on every line. It then
  * recomputes the totals and commits the unit of work; closing any other way leaves Sesja
  * uncommitted.
@@ -23,7 +25,8 @@
     /// <summary>
     /// The VAT invoice's window (the layout of the internal invoice's window): number, series,
     /// dates, buyer, payment and the lines, edited in the grid; each line's values and the
-    /// invoice's totals follow its quantity, net price and rate. Zapisz stores it in Sesja.
+    /// invoice's totals follow its quantity, net price and rate. The payment term follows the issue
+    /// date plus the days entered beside it. Zapisz stores it in Sesja.
     /// </summary>
     public class FakturaVAT_Okno : XtraForm
     {
@@ -45,15 +48,74 @@
             cmbSeria.SelectedItem = xModel.Seria;
             // DateTime.MinValue marks an unset date; this line must run first because the next two
             // default to the issue date shown here.
+            // Synchronizacja keeps the date handlers from moving the stored term while the dates
+            // are loaded; the days shown are then worked out from the loaded dates.
+            Synchronizacja = true;
             DataWystawienia.DateTime = xModel.DataWystawienia == DateTime.MinValue ? DateTime.Today : xModel.DataWystawienia;
             DataSprzedazy.DateTime = xModel.DataSprzedazy == DateTime.MinValue ? DataWystawienia.DateTime : xModel.DataSprzedazy;
             TerminPlatnosci.DateTime = xModel.TerminPlatnosci == DateTime.MinValue ? DataWystawienia.DateTime : xModel.TerminPlatnosci;
+            DniPlatnosci.Value = LiczbaDni();
+            Synchronizacja = false;
             cmbNabywca.Properties.Items.AddRange(new XPCollection<xKontrahent>(Sesja).ToArray());
             cmbNabywca.SelectedItem = xModel.Nabywca;
             FormaPlatnosci.Text = xModel.FormaPlatnosci;
             Komentarz.Text = xModel.Komentarz;
             Lista.DataSource = xModel.Pozycje;
             Przelicz();
+        }
+
+        /// <summary>
+        /// Days from the issue date to the payment term, kept within 0 to DniPlatnosciMax; 0 while
+        /// either date is unset. A term outside that range keeps its date but shows the nearer bound.
+        /// </summary>
+        private decimal LiczbaDni()
+        {
+            if (DataWystawienia.DateTime == DateTime.MinValue || TerminPlatnosci.DateTime == DateTime.MinValue)
+                return 0;
+            int Dni = (TerminPlatnosci.DateTime.Date - DataWystawienia.DateTime.Date).Days;
+            return Math.Max(0, Math.Min(DniPlatnosciMax, Dni));
+        }
+
+        /// <summary>The payment term becomes the issue date plus the days; an unset issue date leaves it.</summary>
+        private void UstawTerminPlatnosci()
+        {
+            if (Synchronizacja || DataWystawienia.DateTime == DateTime.MinValue)
+                return;
+            Synchronizacja = true;
+            try
+            {
+                TerminPlatnosci.DateTime = DataWystawienia.DateTime.AddDays((double)DniPlatnosci.Value);
+            }
+            finally
+            {
+                Synchronizacja = false;
+            }
+        }
+
+        private void DataWystawienia_DateTimeChanged(object sender, EventArgs e)
+        {
+            UstawTerminPlatnosci();
+        }
+
+        private void DniPlatnosci_EditValueChanged(object sender, EventArgs e)
+        {
+            UstawTerminPlatnosci();
+        }
+
+        /// <summary>A typed payment term shows its days; the term itself stays as typed.</summary>
+        private void TerminPlatnosci_DateTimeChanged(object sender, EventArgs e)
+        {
+            if (Synchronizacja)
+                return;
+            Synchronizacja = true;
+            try
+            {
+                DniPlatnosci.Value = LiczbaDni();
+            }
+            finally
+            {
+                Synchronizacja = false;
+            }
         }
 
         /// <summary>A changed quantity, net price or rate works the line out again; the totals follow.</summary>
@@ -169,6 +231,10 @@
         private TextEdit FormaPlatnosci;
         private TextEdit TytulDokumentu;
         private DateEdit TerminPlatnosci;
+        private SpinEdit DniPlatnosci;
+        // Set while one editor of the term updates another, so their handlers do not call each other.
+        private bool Synchronizacja;
+        private const int DniPlatnosciMax = 365;
         private MemoEdit Komentarz;
         private HyperLinkEdit Link_DodajPozycje;
         private HyperLinkEdit Link_UsunPozycje;
@@ -197,6 +263,10 @@
             FormaPlatnosci = new TextEdit();
             TytulDokumentu = new TextEdit();
             TerminPlatnosci = new DateEdit();
+            DniPlatnosci = new SpinEdit();
+            DniPlatnosci.Properties.IsFloatValue = false;
+            DniPlatnosci.Properties.MinValue = 0;
+            DniPlatnosci.Properties.MaxValue = DniPlatnosciMax;
             Komentarz = new MemoEdit();
             Link_DodajPozycje = new HyperLinkEdit { Text = "Dodaj pozycję" };
             Link_UsunPozycje = new HyperLinkEdit { Text = "Usuń pozycję" };
@@ -225,6 +295,7 @@
             layoutControl1.AddItem("Data sprzedaży", DataSprzedazy);
             layoutControl1.AddItem("Nabywca", cmbNabywca);
             layoutControl1.AddItem("Forma płatności", FormaPlatnosci);
+            layoutControl1.AddItem("Dni do zapłaty", DniPlatnosci);
             layoutControl1.AddItem("Termin płatności", TerminPlatnosci);
             layoutControl1.AddItem("Komentarz", Komentarz);
             layoutControl1.AddItem("", Link_DodajPozycje);
@@ -235,6 +306,9 @@
             layoutControl1.AddItem("", PrzyciskAnuluj);
 
             WidokListy.CellValueChanged += WidokListy_CellValueChanged;
+            DataWystawienia.DateTimeChanged += DataWystawienia_DateTimeChanged;
+            DniPlatnosci.EditValueChanged += DniPlatnosci_EditValueChanged;
+            TerminPlatnosci.DateTimeChanged += TerminPlatnosci_DateTimeChanged;
             Link_DodajPozycje.OpenLink += Link_DodajPozycje_OpenLink;
             Link_UsunPozycje.OpenLink += Link_UsunPozycje_OpenLink;
             PrzyciskZapisz.Click += PrzyciskZapisz_Click;
